The parser looks for the firmware versions file relative to the process's working directory only. When the application is started from elsewhere, for example through a shortcut or a script, the file is not found and the latest version quietly reads as "0.0.0.0", as if none were known. It should be possible to tell a parser which directory its data files live in, and have both the firmware versions file and a relatively named tools file read from there. Absolute tools file names must keep working, and code that names no directory must behave as it does today.

The firmware versions file has a fixed relative name, "Firmware Files" joined with "FirmwareVersions.json", and ParseFirmwareJSONFile hands that name straight to File.Exists and File.ReadAllText. A relative name means whatever the working directory makes it mean at that moment. Nothing in the engine lets a caller say otherwise: the only constructor takes no arguments, and the method takes none either.

The failure is quiet, which makes it worse than an ordinary missing file. If File.Exists returns false, the method assigns a FirmwareVersions with Version "0.0.0.0", the same value the constructor sets before anything is read. MainModel returns jsonParser.FirmwareVersions.Version to its own callers, so a wrong working directory and a genuinely absent file end up as the same answer. The fallback itself is documented and sensible, so I leave it alone; what is missing is a way to look in the right place.

I make the directory part of the engine's construction: a second constructor takes it, and a DataDirectory property with a private setter exposes it. Passing a path to ParseFirmwareJSONFile would also work, but it would make each caller rebuild the "Firmware Files" layout that FirmwareVersionsFile already holds. Switching the default to the application's base directory would be simpler still, yet it would change where existing callers read from, and anything that relies on the working directory today would break. An explicit choice avoids that.

ParseJSONData needs the same treatment. Its fileName goes directly to File.ReadAllText, so a relative tools file has the same dependence on the working directory. If only the firmware file followed the directory, one engine would read its two inputs from two different bases, which is hard to explain. Both therefore go through a small ResolvePath helper that calls Path.Combine with DataDirectory and the file name. Path.Combine returns the second part unchanged when it is rooted, so an absolute tools path still wins over the directory.

The parameterless constructor chains to the new one with an empty string. Path.Combine with an empty first part returns the second part as it is, so the names that reach the file calls are the same as now. The callers I know of, in the application start-up code, the communication handler and the main model, all construct the engine without arguments, and they need no change. I keep FirmwareVersionsFile with its present value because other code may use it, and only its comment changes, since its base is no longer always the working directory.

Take a working directory of D:\Work and data installed under C:\App. At present ParseFirmwareJSONFile checks D:\Work\Firmware Files\FirmwareVersions.json, finds nothing and yields "0.0.0.0" even though the file exists under C:\App. An engine built with C:\App checks C:\App\Firmware Files\FirmwareVersions.json and reads the version there. On that same engine, ParseJSONData("tools.json") reads C:\App\tools.json, while ParseJSONData(@"E:\maps\tools.json") still reads from E:.

A null directory is rejected in the constructor, because otherwise Path.Combine would complain only at the first read, far from the mistake. A relative directory is allowed and stays relative to the working directory when the file is read; making it absolute at construction would fix the default case to the directory current at that time, which differs from present behaviour. The firmware .hex files are said to sit beside the versions file, and the code that opens them probably builds its own path, so whoever adopts the directory should check that both agree.

Tests should create a temporary directory holding a Firmware Files folder with a versions file, leave the working directory elsewhere, and expect the version from that file. They should also pin that a directory without the file still gives "0.0.0.0", that a relative tools name resolves against the directory, that an absolute one ignores it, and that an engine built without arguments still follows the working directory.

@@ -12,14 +12,38 @@
     public class JSONParserEngine
     {
         /// <summary>
-        /// The firmware versions file, beside the firmware (.hex) files, relative to the working directory.
+        /// The firmware versions file, beside the firmware (.hex) files, relative to the data directory
+        /// (the working directory unless another one is given).
         /// </summary>
         public static readonly string FirmwareVersionsFile = Path.Combine("Firmware Files", "FirmwareVersions.json");
 
+        /// <summary>
+        /// Creates a parser that reads its data files relative to the working directory.
+        /// </summary>
         public JSONParserEngine()
+            : this(string.Empty)
         {
+        }
+
+        /// <summary>
+        /// Creates a parser that reads its data files relative to the given directory.
+        /// </summary>
+        /// <param name="dataDirectory">directory of the data files; empty for the working directory</param>
+        public JSONParserEngine(string dataDirectory)
+        {
+            if (dataDirectory == null)
+            {
+                throw new ArgumentNullException(nameof(dataDirectory));
+            }
+
+            DataDirectory = dataDirectory;
             FirmwareVersions = new FirmwareVersions { Version = "0.0.0.0" };
         }
+
+        /// <summary>
+        /// Gets the directory that relative data file names are based on; empty for the working directory.
+        /// </summary>
+        public string DataDirectory { get; private set; }
 
         /// <summary>
         /// Gets or sets the register map read by ParseJSONData.
@@ -39,10 +63,10 @@
         /// <summary>
         /// Reads the register map and the tools from one tools file.
         /// </summary>
-        /// <param name="fileName">tools file</param>
+        /// <param name="fileName">tools file, absolute or relative to the data directory</param>
         public void ParseJSONData(string fileName)
         {
-            string json = File.ReadAllText(fileName);
+            string json = File.ReadAllText(ResolvePath(fileName));
             RegisterFieldMapping = (RegisterFieldMapping)StringToObject(json, typeof(RegisterFieldMapping));
             Tools = (ToolsData)StringToObject(json, typeof(ToolsData));
         }
@@ -52,8 +76,9 @@
         /// </summary>
         public void ParseFirmwareJSONFile()
         {
-            FirmwareVersions = File.Exists(FirmwareVersionsFile)
-                ? (FirmwareVersions)StringToObject(File.ReadAllText(FirmwareVersionsFile), typeof(FirmwareVersions))
+            string path = ResolvePath(FirmwareVersionsFile);
+            FirmwareVersions = File.Exists(path)
+                ? (FirmwareVersions)StringToObject(File.ReadAllText(path), typeof(FirmwareVersions))
                 : new FirmwareVersions { Version = "0.0.0.0" };
         }
 
@@ -79,5 +104,13 @@
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
         }
+
+        /// <summary>
+        /// Bases a relative file name on the data directory; an absolute one is returned as it is.
+        /// </summary>
+        private string ResolvePath(string fileName)
+        {
+            return Path.Combine(DataDirectory, fileName);
+        }
     }
 }
